When an update over several destinations fails, the log does not say which destination stopped it, which updater was running or which sections were not installed. It also does not show which database the version and region came from, or whether they had been set beforehand. Please make the log answer these questions, including when post processing is skipped. The start and end messages should name the updater, and a missing region should be logged as an error. No passwords in the log. Results, exceptions and the order of the work must stay as they are.

Execute writes one debug line before each destination and one after it. If exportFromSource throws, the second line never appears and nothing else is written there, so a failure shows up only as an end message that is absent. Whoever reads the log has to notice the gap, and the lines do not say which updater they belong to. That matters because this is a base class: AbstractStreamManager and AbstractWebManager both derive from it, and their lines probably end up in the same log.

Take two destinations where the second one fails. Today the log holds " Backend Inizio installazione 1", a tab and " di 2", then " Backend Fine installazione1" with the number stuck to the word, then the start line for 2, and then silence. With the new lines, and an updater whose GetResourceName returns "X", it reads "X 1 di 2" after both the start and the end text, then the start line for "X 2 di 2", and finally an error line " Backend Installazione interrotta X 2 di 2" with the exception and its stack trace. The catch uses a bare throw, so the caller still receives the same exception and later destinations and post processing are still not run.

I also want the quiet outcomes of Execute to be readable. With a destination count of 0 the loop writes nothing today, which looks the same as an updater that was never started, so I log the count once up front. When UpdateTranscode returns false, post processing is passed over without a word; an else branch now records that. UpdateTranscode is still asked exactly once, after the loop, because an implementation may do more than return a constant.

The handler for SystemTableException is the place where the most useful facts are lost. It walks FailedSection and removes each entry from InstalledVersionList without writing down any of them. I log every section inside that same walk, and use the boolean that Remove already returns to tell a section that was dropped from one that was not in the list at all. The second case is worth telling apart, because it hints that the section names and the keys of the list do not match.

The order inside that handler matters too. SaveStream runs before the rethrow, and if it throws, its own exception replaces the first one. The message of the SystemTableException therefore has to be logged before SaveStream is reached. I write only the message there and leave the full stack trace to Execute, so that in the ordinary case the trace appears once instead of twice. The price is that when SaveStream fails as well, only the message of the first failure survives, which is still more than today.

In DetectRegionAndVersion, values that are already set are kept, so a plain line with the current version, setup and region after the read could wrongly suggest that this database supplied them. I note before the read which of the three are already filled and add their names to the line. If the version is already "7" and the database supplies setup "3" and region "120", the line shows '7', '3' and '120' and ends with "gia' impostati prima della lettura: versione". If all three are empty beforehand, that ending is left out. The database is also named before the storage is opened, so a failed connection can be traced to a host.

A missing region is logged at debug level today, although it ends the update with an exception. The exception text does not name the database; only the debug line does. With debug output off, that detail is gone, so I raise the line to error and leave the exception text alone. The log lines take only HostName and DataBaseName from the connection parameters, never the credentials.

A test with a log4net memory appender and a small subclass could pin this down: an error line with the right position when the second destination throws, the same exception instance reaching the caller, one line per failed section written before SaveStream is called, and the list of kept values present only when something was set beforehand.

@@ -93,17 +93,35 @@
             // Destinations are numbered from 0, and the number as text is the source key passed
             // on.
             int counter = DestinationCounter();
+            string resourceName = GetResourceName();
+            logger.Debug(" Backend " + resourceName + " destinazioni da aggiornare: " + counter);
             for (int destId = 0; destId < counter; destId++)
             {
-                logger.Debug(" Backend Inizio installazione " + (destId+1) + "\t" + " di " + counter + "\t");
-                this.exportFromSource(destId+ "");
-                logger.Debug(" Backend Fine installazione" + (destId+1) + "\t" + " di " + counter + "\t");
+                string progress = resourceName + " " + (destId+1) + " di " + counter;
+                logger.Debug(" Backend Inizio installazione " + progress);
+                try
+                {
+                    this.exportFromSource(destId+ "");
+                }
+                catch (Exception ex)
+                {
+                    // The remaining destinations and the post processing are not run after this.
+                    logger.Error(" Backend Installazione interrotta " + progress, ex);
+                    throw;
+                }
+                logger.Debug(" Backend Fine installazione " + progress);
             }//...next source..//
             // Post processing runs once after all destinations, and only if every destination
             // completed without throwing.
             if (this.UpdateTranscode())
             {
+                logger.Debug(" Backend Inizio post processing " + resourceName);
                 PostProcessingData();
+                logger.Debug(" Backend Fine post processing " + resourceName);
+            }
+            else
+            {
+                logger.Debug(" Backend Post processing non richiesto " + resourceName);
             }
         }
 
@@ -129,11 +147,15 @@
                 }
                 catch (SystemTableException se)
                 {
+                    // Logged before SaveStream, which could throw in turn and hide this exception.
+                    logger.Error("Installazione incompleta sul db " + dbcpDest.HostName + "/" + dbcpDest.DataBaseName + ": " + se.Message);
                     // Drops failed sections from the installed list so SaveStream records only
                     // what succeeded, then rethrows.
                     se.FailedSection.ForEach(i =>
                     {
-                        InstalledVersionList.Remove(i);
+                        bool removed = InstalledVersionList.Remove(i);
+                        logger.Error("Sezione non installata: " + i
+                            + (removed ? string.Empty : " (non presente nella lista delle versioni)"));
                     });
                     SaveStream(dbcpDest);
                     throw;
@@ -148,6 +170,12 @@
         /// <param name="dbcp"></param>
         protected virtual void DetectRegionAndVersion(DBConnectionParams dbcp)
         {
+            string database = dbcp.HostName + "/" + dbcp.DataBaseName;
+            // Names of the values that are not read from this database, for the log below.
+            string kept = (string.IsNullOrEmpty(Version) ? string.Empty : " versione")
+                + (string.IsNullOrEmpty(VersionSetup) ? string.Empty : " setup")
+                + (string.IsNullOrEmpty(RegionCode) ? string.Empty : " regione");
+            logger.Debug("Lettura versione e regione dal db " + database);
             using (MilleDbStorage storage = new MilleDbStorage(dbcp))
             {
                 storage.NotifyRecordAffected+= NotifyRecordAffected;
@@ -166,10 +194,13 @@
                     this.RegionCode = storage.GetRecuperaCodiceRegione();
                 }
             }
+            logger.Debug("Db " + database + ": versione '" + Version + "', setup '" + VersionSetup
+                + "', regione '" + RegionCode + "'"
+                + (kept.Length == 0 ? string.Empty : ", gia' impostati prima della lettura:" + kept));
             // No region means nothing can be requested, so the update stops here.
             if (string.IsNullOrEmpty(RegionCode))
             {
-                logger.Debug("nessuna regione installata sul db " + dbcp.HostName + "/" + dbcp.DataBaseName);
+                logger.Error("nessuna regione installata sul db " + database);
                 throw new Exception("nessuna regione installata sul db ");
             }
         }//...end of detect..//
